The enemy preview can only be seen from one side. The only thing it does with the pointer is play the next animation as soon as a press lands inside it, so a player who tries to swipe the enemy around just skips through animations.

Let players turn the previewed enemies by dragging horizontally across the preview. A press let go nearly where it began should still count as a tap, which means the animation now changes on release. Newly chosen enemies should start facing the front. Previews with tapping switched off should stay still.

The pointer handling in Update is one nested check. When GetMouseButtonDown(0) is true, the pointer is inside characterCamera.pixelRect and shouldReactToTap is set, it calls ChangeAnimation. Nothing looks at where the pointer goes afterwards, so a tap and a swipe are the same event. For a 3D preview that is a real gap, since the back of the model can never be seen on purpose, and the natural gesture for seeing it is spent on something else.

The gesture can't be told apart on the press itself. At that moment a tap and the start of a drag look identical, so the decision has to wait for movement or release. That moves the animation change from press to release, which a player will notice slightly. Keeping the animation on press and adding rotation on top would be simpler, but every drag would then also advance tapCounter, and when that counter stands at 10 the death animation plays. Turning an enemy a few times shouldn't kill it.

So I remember a press while it lasts: where it began, how wide the preview was, what the yaw was, and whether it has become a drag. HandlePointer takes over from the inline check, and Update calls it at the same point, before SetCharacterTransform and SetCharacterCameraRect, so the order within a frame stays as it is.

What should turn? The characterTransform field looks tempting, but I don't know how the scene hierarchy hangs together, and if the preview camera sits beneath it the two would rotate together and nothing would appear to move. The proxies are safer. The loaded asset is probably a child of its proxy, so rotating each proxy's transform turns each enemy on its own spot. In a collection of several, that also keeps the group's arrangement instead of swinging it around a shared centre.

For the angle I prefer computing from the press over summing per-frame deltas. The yaw is the yaw at the press minus the horizontal travel as a share of the preview width, times a number of degrees per width, 360 by default. The enemy therefore returns exactly when the finger returns, and frame rate has no influence. The minus sign makes the side nearest the camera follow the pointer, assuming the proxies stand upright in the camera's view, which still has to be checked in the scene.

The limit between tap and drag is also a share of the preview width, 0.03 by default. A fixed pixel count would feel strict on a dense screen and loose on a small one. I capture the width at the press because SetCharacterCameraRect runs every frame, and a preview that is still being animated into place would otherwise change the scale of a drag halfway through. The press must lie inside pixelRect, so the captured width is always positive.

Take a preview 400 pixels wide, a press at (300, 250) and a release at (400, 250), with both points inside. Today the press alone calls ChangeAnimation, and with tapCounter at 0 that plays idle, while the following 100 pixels of movement do nothing. With the new handling the limit is 12 pixels, the travel of 100 exceeds it, and the yaw becomes 0 - 100 / 400 * 360, which is -90. No animation changes and tapCounter stays at 0.

With the same preview, a press at (300, 250) that lifts at (305, 250) travels 5 pixels. That is within 12, so the press never becomes a drag, and ChangeAnimation runs once on release with the same idle animation as today. If the earlier drag left the yaw at -90 and the next one goes 50 pixels to the left, the result is -90 + 45, so -45. A second drag carries on from where the first stopped.

Once a press has passed the limit it remains a drag, even if the pointer comes back to its starting point. Otherwise, turning an enemy and turning it back would end in an unwanted animation. The distance covers both axes, so a mostly vertical swipe isn't a tap either, although only its horizontal part turns anything. The release frame has to measure movement too, because a quick flick may deliver all its travel together with the release and would pass for a tap.

A release can go unseen. Update returns early while no proxy has a loaded prefab, so a press that starts just as the enemy is being swapped may end during loading. If it were still believed to be active afterwards, a hovering mouse would rotate the new enemy. I therefore drop any press whose button is neither held nor released this frame, without counting a tap. Disabling the component also drops it, so a preview closed in mid-drag doesn't resume an old gesture when it comes back.

ChangeAsset already resets tapCounter and the animation index, and it is the right place to cancel the press and return the yaw to zero. Turning back before the new prefabs load means fresh enemies begin from the proxies' own orientation. SetYaw applies only the difference from the current yaw, so whatever rotation the proxies were given in the scene is kept, and I don't need to store starting rotations in Awake. That matters if the coroutine is ever begun before Awake has run.

SetYaw walks the whole prefabProxyList rather than only the entries the current enemy uses. Copies load one after another, and a player may drag as soon as the first one is there. Turning every proxy keeps the later ones at the same angle, as long as the loader places the asset relative to its proxy, which it probably does. It also means an unused proxy never keeps an angle from a previous enemy.

The new enemy popup sets shouldReactToTap to false, and I let that flag govern dragging as well. A preview that asked not to respond to the pointer shouldn't start moving because of this feature, and that caller keeps what it has now. The flag is checked every frame, so clearing it during a drag ends the drag where it is. The collection screen doesn't need to do anything: its calls to SetCharacterCameraRect and ChangeAsset keep their signatures.

Tests should pin down the boundary first: travel of exactly 12 pixels on a 400-pixel preview is still a tap, and 13 is a drag. They should also check that a press outside the preview does nothing even if the pointer moves in, that 100 pixels to the right gives a yaw of -90 with tapCounter unchanged, and that ChangeAsset brings the proxies back to their starting rotation after several drags. The last check compares with a small tolerance, because repeated relative rotations accumulate a little floating-point error.

@@ -3,7 +3,9 @@
  * marker transforms as seen by the scene camera. ChangeAsset destroys the previous prefabs, loads
  * enemyCollectionAmount copies one after another through the prefab proxies, places the camera
  * from the first asset and plays the run animation. After that, each frame refits the camera and
- * reacts to taps inside the preview by cycling animations. prefabProxyList must hold at least
+ * follows the pointer: a press inside the preview that is let go nearly where it began is a tap
+ * and cycles the animations, while one that travels is a drag and turns the enemies about their
+ * own up axis. ChangeAsset turns them back to the front. prefabProxyList must hold at least
  * enemyCollectionAmount entries.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 
 	public List<PrefabProxy> prefabProxyList;
 
+	/// <summary>
+	/// Degrees the enemies turn when a drag covers the full width of the preview.
+	/// </summary>
+	public float degreesPerPreviewWidth = 360f;
+
+	/// <summary>
+	/// Farthest a press may travel and still be a tap, as a fraction of the preview width.
+	/// </summary>
+	public float tapMoveLimit = 0.03f;
+
+	/// <summary>
+	/// When false the preview ignores the pointer altogether, drags included.
+	/// </summary>
 	[NonSerialized]
 	public bool shouldReactToTap = true;
 
@@ -29,6 +44,17 @@
 	int tapCounter;
 	int currentAnimationIndex;
 	List<BaseAssetController.AnimationId> animationLoopList;
+
+	// State of the current press. The width is kept from the press, because the camera rect is
+	// refitted each frame and may change during a drag.
+	bool isPointerDown;
+	bool isDragging;
+	Vector2 pressPosition;
+	float pressWidth;
+	float pressYaw;
+
+	// Degrees the proxies are turned away from the rotation they have in the scene.
+	float yaw;
 
 	/// <summary>
 	/// This is the base size captured in Awake; SetCharacterTransform divides this base each frame,
@@ -56,6 +82,11 @@
 		characterCamera.depth = sceneCamera.depth;
 	}
 
+	void OnDisable()
+	{
+		CancelPointer ();
+	}
+
 	void Update() {
 		if (enemyDM == null) {
 			return;
@@ -64,14 +95,66 @@
 		if (PrefabConfigured () == 0) {
 			return;
 		}
-		if (Input.GetMouseButtonDown (0)) {
-			if(characterCamera.pixelRect.Contains(Input.mousePosition) && shouldReactToTap) 
-			{
-				ChangeAnimation();
-			}
-		}
+		HandlePointer ();
 		SetCharacterTransform ();
 		SetCharacterCameraRect ();
+	}
+
+	void HandlePointer() {
+		if (!shouldReactToTap) {
+			CancelPointer ();
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			BeginPointer (Input.mousePosition);
+		}
+		if (!isPointerDown) {
+			return;
+		}
+
+		bool isHeld = Input.GetMouseButton (0);
+		bool isReleased = Input.GetMouseButtonUp (0);
+		if (isHeld || isReleased) {
+			// The release frame counts too: a quick flick may move only there.
+			MovePointer (Input.mousePosition);
+		}
+		if (isHeld) {
+			return;
+		}
+
+		// A release that went unseen, for instance during loading, ends the press without a tap.
+		bool isTap = isReleased && !isDragging;
+		CancelPointer ();
+		if (isTap) {
+			ChangeAnimation ();
+		}
+	}
+
+	void BeginPointer(Vector2 position) {
+		CancelPointer ();
+		if (!characterCamera.pixelRect.Contains (position)) {
+			return;
+		}
+		isPointerDown = true;
+		pressPosition = position;
+		pressWidth = characterCamera.pixelRect.width;
+		pressYaw = yaw;
+	}
+
+	void MovePointer(Vector2 position) {
+		Vector2 travel = position - pressPosition;
+		// Once a press is a drag it stays one, even if the pointer returns to where it began.
+		if (!isDragging && travel.magnitude <= pressWidth * tapMoveLimit) {
+			return;
+		}
+		isDragging = true;
+		// Negative, so that the side nearest the camera follows the pointer.
+		SetYaw (pressYaw - travel.x / pressWidth * degreesPerPreviewWidth);
+	}
+
+	void CancelPointer() {
+		isPointerDown = false;
+		isDragging = false;
 	}
 
 	int PrefabConfigured () {
@@ -95,6 +178,17 @@
 		characterCamera.rect = Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
 	}
 
+	/// <summary>
+	/// Turns every proxy, loaded or not, so copies that finish loading later share the same angle.
+	/// </summary>
+	void SetYaw(float newYaw) {
+		float turn = newYaw - yaw;
+		yaw = newYaw;
+		for (int i = 0; i < prefabProxyList.Count; i++) {
+			prefabProxyList [i].transform.Rotate (Vector3.up, turn, Space.Self);
+		}
+	}
+
 	void SetCharacterTransform() {
 		if (prefabProxyList[0].Prefab == null) {
 			return;
@@ -114,6 +208,9 @@
 	public IEnumerator ChangeAsset(EnemyDM _enemyDM) {
 		enemyDM = _enemyDM;
 		tapCounter = 0;
+		// A drag begun on the previous enemy must not turn the new one.
+		CancelPointer ();
+		SetYaw (0f);
 		currentAnimationIndex = 0;
 		for (int i = 0; i < prefabProxyList.Count; i++) {
 			if (prefabProxyList[i].Prefab != null) {
@@ -149,7 +246,7 @@
 		}
 		if (animationLoopList != null) {
 			// With three looping animations, taps 0 to 9 play idle, attack, run by tapCounter % 3;
-			// tap 10 plays death, and later taps do nothing.
+			// tap 10 plays death, and later taps do nothing. Drags are not counted as taps.
 			currentAnimationIndex = tapCounter % animationLoopList.Count;
 			if (tapCounter == 10) {
 				PlayAnimation(BaseAssetController.AnimationId.death);
